Each reward multiplier row must spell out its highest level, so the last tier needs an invented huge number, and leaving that cell blank stops the table from loading. Let a blank LevelMax mean the row has no upper limit, so top tiers keep covering levels added later.

The LevelMax cell goes straight into Convert.ToInt32. That call accepts a number and turns a null into 0, but it throws a FormatException on an empty string or on spaces. Whoever maintains the table therefore has no way to say "from this level onwards". They have to pick a number that seems high enough, and once the game grows past it, the level falls outside every row.

The model is consumed in BelmeRixDataSetting with a plain range check, curLevel >= model.LevelMin && curLevel <= model.LevelMax. That makes int.MaxValue a natural value for an open top: the check holds for any level at or above the minimum, and the caller needs no change. A nullable LevelMax or a separate flag would be more explicit, but would alter a public field or oblige every reader to consult a second one. The one risk of the large value is code that does arithmetic on LevelMax, such as adding 1. The comparison does none, but any other reader still has to be checked.

I want only a cell that is present and blank to open the range. A null still reaches Convert.ToInt32 and gives 0, as now, because a truncated row is more likely a mistake than a deliberate open tier. Text such as "abc" also still throws, so typing errors stay loud. The rule belongs to LevelMax alone, since a blank lower bound has no equally obvious meaning, so I give it its own small helper next to ParseList instead of loosening integer parsing in general. The summary at the top says integers go through Convert.ToInt32, so it has to mention this exception.

For a row with LevelMin 51 and an empty LevelMax, the present line throws and no list is returned; with the new rule LevelMax is 2147483647 and level 900 matches the row. A cell holding "50" gives 50 both before and after. A test should pin down the empty cell, a cell of only spaces, an ordinary number, a null field staying at 0, and non-numeric text still throwing.

@@ -3,7 +3,8 @@
  * model, returned in file order. Columns are matched by header name, so their order does not
  * matter; unknown columns are ignored and a missing column leaves its field at 0 or null. Integers
  * go through Convert.ToInt32, while floats and the pipe-separated lists are parsed with the
- * invariant culture.
+ * invariant culture. The one exception among the integers is a blank LevelMax, which means that the
+ * row has no upper level and is stored as int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                     }
                     else if (String.Equals(h, "LevelMax"))
                     {
-                        tmpModel.LevelMax = Convert.ToInt32(rec.GetField(h));
+                        tmpModel.LevelMax = ParseLevelMax(rec.GetField(h));
                     }
                     else if (String.Equals(h, "LevelUpVideoMultiple"))
                     {
@@ -76,6 +77,18 @@
             return tmpModelList;
         }
 
+        private static int ParseLevelMax(string field)
+        {
+            // A blank cell leaves the range open at the top, so every level from LevelMin on
+            // matches. A null field is not treated as blank: it still becomes 0, and non-numeric
+            // text still throws.
+            if (field != null && field.Trim().Length == 0)
+            {
+                return int.MaxValue;
+            }
+            return Convert.ToInt32(field);
+        }
+
         private static List<float> ParseList(string field)
         {
             // Splits on "|" and parses each piece: "1|2.5|4" gives [1, 2.5, 4]; an empty field
